The plan ledger rows for bridges, tunnels and foundations each carry a planned count, a completed count and sometimes an unqualified count for every test kind. No row states overall progress. Anyone listing ledgers has to know which fields each ledger type has, sum them and work out what is left, and they have to do it three different ways. Each ledger row should expose its own overall figures: total planned, total completed, total unqualified, how many are still outstanding, a completion percentage and whether the plan is fulfilled. Bridge and foundation rows should also report how many metres of core drilling remain.

The view models here are flat DTOs. `PlanLedger` holds the common identity and date fields. `QPlanLedger`, `TPlanLedger` and `DPlanLedger` add the per-test columns that the data layer copies out of the `rsview_*` views through object initialisers. Every test kind has a planned integer, an `-ed` completed integer and, for some kinds only, an `-uq` unqualified integer. Nothing on any row combines these. A controller returning `List<DPlanLedger>` hands back dozens of loose numbers, and the consumer has to rebuild progress itself.

The cause is that each subtype has a different set of columns. The bridge ledger plans `jz`, `dy`, `gy`, `sc` and `zx`, but keeps unqualified totals only for `jz` and `gy`. The tunnel ledger has six codes, `ys`, `kx`, `xm`, `ed`, `ks` and `ev`, and each has all three counts. The foundation ledger plans `dz`, `fh`, `dy` and `zx`, with unqualified totals only for `fh` and `dz`. Any generic code that tries to summarise a row has to switch on the concrete type and repeat that knowledge, and that is exactly what the model types should own.

I want the summary defined once on `PlanLedger` and filled in per subtype. `planTotal`, `doneTotal` and `uqTotal` become virtual get-only properties on the base that return 0. Each subtype overrides them with the sum of its own columns. The derived figures that depend only on those three, `remainTotal`, `doneRate` and `finished`, live in the base as non-virtual properties. That way the clamping and rounding rules exist in exactly one place and cannot drift between the three ledgers.

The code suggests another option: put all six properties on each subtype and leave the base alone. That is simpler to read, but it triples the rate and remainder logic, and a `List<PlanLedger>` could not be summarised without casts. I could also make the base properties abstract. That would force every subclass to implement them, but `PlanLedger` would become abstract, and I cannot be sure nothing constructs it directly. A virtual property returning 0 keeps the base instantiable and still gives a sensible answer for a row with no test columns.

Computed get-only properties are also the right shape because these objects are built by object initialisers in the data layer and never stored. The new properties have no setters, so the initialisers that set `jz`, `ysed`, `fhuq` and the rest compile and behave as before. Nothing has to be written to the views, and the values can never disagree with the columns they come from.

I have to be careful with the unqualified totals. `QPlanLedger.uqTotal` can only be `jzuq + gyuq`, and `DPlanLedger.uqTotal` can only be `fhuq + dzuq`, because the other kinds record no unqualified count. The existing summaries already say which kinds track both figures. I will extend those two comments to state that the unqualified total covers only those kinds, so nobody reads a low `uqTotal` as a clean low-strain or core-drilling record. The tunnel ledger needs no such caveat, and its `uqTotal` sums all six `-uq` fields.

Core drilling has two measures: `zx` counts cores and `zxExt` counts metres. For the count totals I use `zx` and `zxed`, because everything else in the totals is a number of tests, and mixing metres into it would make the sum meaningless. The metres still matter for progress, so the bridge and foundation ledgers each get a `zxExtRemain` float, equal to `zxExt - zxExted` and floored at zero. The tunnel ledger has no core drilling, so it gets none.

The edge cases are over-completion and an empty plan. Completed counts can exceed planned ones when extra tests are run, so `remainTotal` uses `Math.Max(planTotal - doneTotal, 0)` and never goes negative. For consistency, `doneRate` is capped at 100 with `Math.Min`. An empty plan would divide by zero, so `doneRate` returns 0 when `planTotal` is not greater than 0. `finished` requires `planTotal > 0 && doneTotal >= planTotal`, so a row with nothing planned is never reported as complete. The plain `Math.Round(value, 2)` rounds midpoints to even, and that is acceptable for a display percentage.

Here is a bridge row with `jz`=2, `dy`=10, `gy`=3, `sc`=5 and `zx`=2. Completions are `jzed`=1, `dyed`=10, `gyed`=3, `sced`=4 and `zxed`=1, with `jzuq`=0 and `gyuq`=1. Today the row carries only those numbers. Afterwards `planTotal` is 22, `doneTotal` is 19, `remainTotal` is 3 and `uqTotal` is 1. `doneRate` is 19 × 100 / 22 = 86.3636…, which rounds to 86.36, and `finished` is false. With `zxExt`=30 and `zxExted`=12.5, `zxExtRemain` is 17.5.

Now a foundation row planning `dz`=1, `fh`=1, `dy`=2 and `zx`=0, with `dzed`=1, `fhed`=2, `dyed`=2 and `zxed`=0. `planTotal` is 4 and `doneTotal` is 5. `remainTotal` is 0 rather than -1, and `doneRate` is capped at 100 rather than 125. `finished` is true. A tunnel row whose counts are all zero gives 0 for every total, a `doneRate` of 0 and `finished` false.

The visible effect for callers is in the serialised responses. The controllers return these lists through `Ok(...)`, and the JSON serializer in use probably emits public get-only properties by default. Every ledger row in the responses therefore gains `planTotal`, `doneTotal`, `uqTotal`, `remainTotal`, `doneRate` and `finished`, and bridge and foundation rows also gain `zxExtRemain`. The existing fields keep their names and values. A consumer that ignores unknown fields is unaffected, and one that wants progress can read it directly. The names follow the file's lower-camel convention, so they fit beside the existing JSON keys.

Nothing else has to change in this file. The data layer keeps filling the same columns, and the query parameter model is untouched. The `rsview_*` entities are separate types, so these properties will not leak into any mapping. I still need to check that no serializer settings exclude read-only properties, because that would hide the new fields, though it would break nothing. `System` is already imported, so `Math.Max`, `Math.Min` and `Math.Round` need no new using.

The tests should pin down the clamping and the per-type composition. They should check that `QPlanLedger.uqTotal` ignores the kinds without an `-uq` field, that over-completion yields `remainTotal` 0, `doneRate` 100 and `finished` true, and that an all-zero plan yields `doneRate` 0 and `finished` false. They should also check the 22/19 example for the rounding, and that `zxExtRemain` floors at zero when more metres are drilled than planned.

@@ -58,6 +58,40 @@
         /// 报告日期
         /// </summary>
         public string reportDate { get; set; }
+
+        /// <summary>
+        /// Total planned tests across every test kind of the ledger; a ledger without test columns has none.
+        /// </summary>
+        public virtual int planTotal { get { return 0; } }
+
+        /// <summary>
+        /// Total completed tests across every test kind of the ledger.
+        /// </summary>
+        public virtual int doneTotal { get { return 0; } }
+
+        /// <summary>
+        /// Total unqualified results across the test kinds that record them.
+        /// </summary>
+        public virtual int uqTotal { get { return 0; } }
+
+        /// <summary>
+        /// Planned tests still outstanding; completions beyond the plan never make it negative.
+        /// </summary>
+        public int remainTotal { get { return Math.Max(planTotal - doneTotal, 0); } }
+
+        /// <summary>
+        /// Completed share of the plan in percent, rounded to two decimals and capped at 100;
+        /// 0 when nothing is planned.
+        /// </summary>
+        public double doneRate
+        {
+            get { return planTotal > 0 ? Math.Min(100.0, Math.Round(doneTotal * 100.0 / planTotal, 2)) : 0; }
+        }
+
+        /// <summary>
+        /// True once something is planned and every planned test has been completed.
+        /// </summary>
+        public bool finished { get { return planTotal > 0 && doneTotal >= planTotal; } }
     }
 
 
@@ -138,12 +172,32 @@
 
         /// <summary>
         /// Static load and high strain counts keep both a completed and an unqualified total, which
-        /// the other pile tests here do not.
+        /// the other pile tests here do not, so uqTotal covers only these two.
         /// </summary>
         public int jzed { get; set; }
         public int jzuq { get; set; }
         public int gyed { get; set; }
         public int gyuq { get; set; }
+
+        /// <summary>
+        /// Planned tests over jz, dy, gy, sc and zx; zx counts cores, not meters.
+        /// </summary>
+        public override int planTotal { get { return jz + dy + gy + sc + zx; } }
+
+        /// <summary>
+        /// Completed tests over the same kinds as planTotal.
+        /// </summary>
+        public override int doneTotal { get { return jzed + dyed + gyed + sced + zxed; } }
+
+        /// <summary>
+        /// Unqualified results of static load and high strain tests.
+        /// </summary>
+        public override int uqTotal { get { return jzuq + gyuq; } }
+
+        /// <summary>
+        /// Core drilling length still to drill in meters, never negative.
+        /// </summary>
+        public float zxExtRemain { get { return Math.Max(zxExt - zxExted, 0f); } }
     }
 
 
@@ -203,6 +257,22 @@
         public int ksuq { get; set; }
 
         public int evuq { get; set; }
+
+
+        /// <summary>
+        /// Planned tests over all six tunnel codes.
+        /// </summary>
+        public override int planTotal { get { return ys + kx + xm + ed + ks + ev; } }
+
+        /// <summary>
+        /// Completed tests over all six tunnel codes.
+        /// </summary>
+        public override int doneTotal { get { return ysed + kxed + xmed + eded + ksed + eved; } }
+
+        /// <summary>
+        /// Unqualified results over all six tunnel codes.
+        /// </summary>
+        public override int uqTotal { get { return ysuq + kxuq + xmuq + eduq + ksuq + evuq; } }
     }
 
 
@@ -279,7 +349,7 @@
 
         /// <summary>
         /// Completed and unqualified counts for the foundation tests; fh and dz track both, while
-        /// dy and zx track only completion.
+        /// dy and zx track only completion, so uqTotal covers only fh and dz.
         /// </summary>
         public int dyed { get; set; }
         public int fhed { get; set; }
@@ -288,5 +358,25 @@
         public int dzuq { get; set; }
         public int zxed { get; set; }
         public float zxExted { get; set; }
+
+        /// <summary>
+        /// Planned tests over dz, fh, dy and zx; zx counts cores, not meters.
+        /// </summary>
+        public override int planTotal { get { return dz + fh + dy + zx; } }
+
+        /// <summary>
+        /// Completed tests over the same kinds as planTotal.
+        /// </summary>
+        public override int doneTotal { get { return dzed + fhed + dyed + zxed; } }
+
+        /// <summary>
+        /// Unqualified results of single pile and composite foundation static load tests.
+        /// </summary>
+        public override int uqTotal { get { return fhuq + dzuq; } }
+
+        /// <summary>
+        /// Core drilling length still to drill in meters, never negative.
+        /// </summary>
+        public float zxExtRemain { get { return Math.Max(zxExt - zxExted, 0f); } }
     }
 }
